The unit-price unit mapping lets users enter values that break the Shopify sync, and nothing in its definition helps catch them. The Shopify unit is a free text column, so a misspelling like "Liter" or a stray lowercase "ml " can make the whole variant fail. The factor accepts 0 and negative numbers, even though it multiplies both the content and the reference quantity. The allowed units should be defined once and be checkable: trimmed and case-insensitive, with empty counting as no unit. The factor should be documented and checkable as greater than zero.

Today the descriptor describes three columns. SourceValue is the identity, at most 50 characters. MeasuredUnit is an editable text column with MaxLength 10 and LookupKey "MeasuredUnit". Factor is an editable decimal with no hint at all. The list of Shopify units exists only as a literal inside the help text string: "ML, CL, L, M3, FLOZ, PT, QT, GAL, MG, G, KG, OZ, LB, MM, CM, M, IN, FT, YD, M2, FT2, ITEM. ". The MeasuredUnit hint states the consequence of leaving that list: not just the unit price but the whole variant fails, price and SKU included. That is the most expensive mistake this table allows. Yet the only thing standing between the user and it is a lookup that probably offers suggestions, on a Kind of Text that probably still accepts anything up to ten characters.

There are two gaps. First, no code can ask whether a given unit value is acceptable, because the list only exists as prose. The help text tells users that case and surrounding whitespace in the ERP value do not matter. A user who types " ml" or "kg" into the Shopify column will reasonably expect the same tolerance, and "Liter" fits within ten characters and passes the length check. Second, Factor has no bound. The help text says the factor multiplies both quantities. So a factor of 0 turns a content of 0.75 into 0 with a reference quantity of 0, and a factor of -1 turns it into -0.75. Neither is a meaningful unit price. Nothing in the descriptor says so, and nothing offers a check.

I want the allowed codes defined once, as a public static array on this class. The help text will be built from it with string.Join(", ", AllowedMeasuredUnits) followed by ". ". That reproduces exactly the sentence the help text shows today, so users see no difference, and a later change to the list cannot leave the prose and the check out of step. Next to it I add NormalizeMeasuredUnit. It returns the canonical code for a value that matches after Trim and ToUpperInvariant. It returns null for null, empty or whitespace-only input, and for anything not in the list. Returning null rather than throwing fits the help text's own rule that an empty row acts like no row: a caller can treat null exactly like a missing mapping. IsUsableFactor is a one-line check that the factor is greater than 0m.

Another option the code suggests is to put the rules only into the texts, extending the hints and leaving the validation to whoever reads them. That documents the problem but gives a save routine or the connector nothing to call. Hard-coding a second copy of the unit list wherever validation happens would bring back the drift problem. I also avoid new descriptor properties for minimums or allowed values. Those would have to exist on the column type defined elsewhere, and the descriptor should not assume they do. Whether the registry's save path or the connector will call the new helpers still has to be checked and wired separately. This class only provides them.

For the texts, the Factor column gets a hint: the value must be greater than 0, and 1 leaves the quantities unchanged. It also explains why 0 or a negative value is not allowed. The help text gets one sentence after the ML/factor-1000 example saying the same. The explanatory comment above the columns currently says Factor "is an editable decimal that is normally 1". I extend it so it also says the factor must be positive, so the comment does not undersell the rule the hint now states. The MeasuredUnit hint and its MaxLength of 10 stay as they are. The longest code, ITEM, still fits, and so does FLOZ.

Some examples under the new lines. NormalizeMeasuredUnit(" ml ") gives "ML". NormalizeMeasuredUnit("kg") gives "KG". NormalizeMeasuredUnit("Liter") gives null, as does NormalizeMeasuredUnit("   "). Under the present lines the first three would all be stored verbatim as the Shopify unit, and "Liter" would make the variant fail. IsUsableFactor(1000m) is true. IsUsableFactor(0m) and IsUsableFactor(-1m) are false. With the present lines those factors turn a 0.75 content into 0 and -0.75.

Edge cases I check. Upper-casing with the invariant culture matters, so that a Turkish-style casing cannot turn "item" or "in" into a code that misses the list. FT2 and M3 contain digits, and upper-casing leaves them unchanged. A value with inner spaces such as "FL OZ" is rejected rather than compacted, because guessing meaning is exactly what the help text says the connector leaves to the user. The array is declared before Create uses it. Static field initialisation also runs before the first call, so the help text is never built from an empty list. I use plain equality inside a foreach, so the helpers need no import beyond what the file already relies on.

Callers keep working unchanged: the registry still calls UnitPriceMeasurementMappingDescriptor.Create() and gets the same key, table name, sort columns and column set. The only visible differences are the added sentence in the help text, the new Factor hint, and the new public members.

A test should check several things. The help text still contains the exact list sentence. NormalizeMeasuredUnit maps each listed code in lower case, padded with spaces, back to itself. It returns null for empty, whitespace, "Liter" and "Stk". IsUsableFactor separates 0 and negative values from 1 and 1000.

@@ -16,6 +16,45 @@
 public static class UnitPriceMeasurementMappingDescriptor
 {
     /// <summary>
+    /// Measurement unit codes Shopify accepts for the unit price, in the order shown in the help text.
+    /// </summary>
+    public static readonly string[] AllowedMeasuredUnits =
+    [
+        "ML", "CL", "L", "M3", "FLOZ", "PT", "QT", "GAL", "MG", "G", "KG",
+        "OZ", "LB", "MM", "CM", "M", "IN", "FT", "YD", "M2", "FT2", "ITEM"
+    ];
+
+    /// <summary>
+    /// Returns the Shopify unit code for an entered value, ignoring case and surrounding whitespace,
+    /// or null when the value is empty or not one of <see cref="AllowedMeasuredUnits"/>.
+    /// A null result is to be treated like a missing row.
+    /// </summary>
+    public static string? NormalizeMeasuredUnit(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var candidate = value.Trim().ToUpperInvariant();
+        foreach (var unit in AllowedMeasuredUnits)
+        {
+            if (unit == candidate)
+            {
+                return unit;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true when the factor can be applied: it multiplies both the content and the
+    /// reference quantity, so it must be greater than zero.
+    /// </summary>
+    public static bool IsUsableFactor(decimal factor) => factor > 0m;
+
+    /// <summary>
     /// Creates the descriptor for SC_Config_UnitPriceMeasurementMapping.
     /// </summary>
     public static ConfigTableDescriptor Create() =>
@@ -27,7 +66,7 @@
             NavigationGroup = NavigationGroups.Articles,
             HelpText = "Übersetzt den Inhalt des Artikelfelds Grundpreiseinheit (KHKArtikel.Grundpreiseinheit) " +
                        "in die Einheit, die Shopify für die Grundpreisangabe verlangt. Zulässig sind nur: " +
-                       "ML, CL, L, M3, FLOZ, PT, QT, GAL, MG, G, KG, OZ, LB, MM, CM, M, IN, FT, YD, M2, FT2, ITEM. " +
+                       string.Join(", ", AllowedMeasuredUnits) + ". " +
                        "Das ERP-Feld ist ein Freitextfeld und wird je Haus anders geschrieben (\"l\", \"L\", " +
                        "\"Liter\", \"Stk\", \"Stück\") – die gängigen Schreibweisen sind bereits enthalten, " +
                        "ergänzen müssen Sie nur Ihre eigenen. Groß-/Kleinschreibung und Leerzeichen am Rand " +
@@ -35,6 +74,8 @@
                        "und bleibt normalerweise auf 1; er ist für den Fall gedacht, dass der Inhalt in einer " +
                        "Einheit gepflegt und der Grundpreis in einer anderen angezeigt werden soll (Inhalt in " +
                        "Litern, Anzeige je 100 ml → Einheit ML, Faktor 1000). " +
+                       "Der Faktor muss größer als 0 sein; 0 oder ein negativer Wert ergäbe einen Inhalt " +
+                       "und eine Bezugsmenge von 0 bzw. unter 0. " +
                        "Fehlt zu einem Wert die Zeile, wird der Grundpreis dieses Artikels nicht an Shopify " +
                        "übertragen – der Artikel selbst schon – und der Wert einmal je Lauf im Protokoll genannt. " +
                        "ZEILEN OHNE SHOPIFY-EINHEIT sind Ihre Arbeitsliste: der Connector durchsucht die " +
@@ -54,7 +95,8 @@
                     // which fits the longest allowed code, ITEM. Its hint warns that a unit
                     // outside Shopify's list makes the whole variant fail, not just the unit
                     // price. It also says that deleting a row only lasts until the next scan
-                    // re-creates it. Factor is an editable decimal that is normally 1.
+                    // re-creates it. Factor is an editable decimal that is normally 1 and must be
+                    // greater than 0, because it multiplies both quantities.
                     ColumnName = "SourceValue",
                     Caption = "Wert im ERP-Feld",
                     Kind = ConfigColumnKind.Text,
@@ -79,7 +121,9 @@
                     ColumnName = "Factor",
                     Caption = "Faktor",
                     Kind = ConfigColumnKind.Decimal,
-                    IsEditable = true
+                    IsEditable = true,
+                    Hint = "Muss größer als 0 sein. 1 lässt Inhalt und Bezugsmenge unverändert; 0 oder ein " +
+                           "negativer Wert würde beide Mengen auf 0 bzw. unter 0 setzen und ist daher nicht zulässig."
                 }
             ]
         };
